Turning an auto-enrolment bands projection back into its view entity fails today with a NotImplementedException, so the mapping works in one direction only. Code that holds a projection should be able to fill an existing entity from it. Every threshold, trigger, date and identifier should arrive exactly as the projection holds it, with each pay frequency kept separate, so that the figures survive a round trip.

FromProjection accepts a projection and an entity by reference, then throws NotImplementedException whatever it is given. The header describes only the trip from entity to projection, so the class offers half of what its signatures promise. Nothing in the data itself prevents the return trip: the header lists plain values, namely thresholds, triggers, two dates and a sequence number, and each of them can be assigned straight back.

I fill the entity the caller passes in and do not replace it. The ref parameter would allow a new instance, but a caller who already holds an entity probably wants that same object updated, and building one here would raise questions about how such entities are meant to be constructed. A null entity therefore still fails, now with a NullReferenceException at the first assignment. The projection's state stays out of it: the header says the state comes from the caller on the way out, and it is not one of the band's figures.

The tempting shortcut is to copy the unsuffixed trio and work out the weekly, monthly, four-weekly and two-weekly figures from it. That would be wrong, because published thresholds are rounded per frequency and dividing an annual figure does not reliably reproduce them. So all five trios are copied as they stand, with a comment saying so. UID and SequenceID go back as well; without them an entity filled from a projection could not be matched to the band it came from. When the entity is the one the projection was made from, writing the same UID again should change nothing.

Take a projection with LowerThreshold 6240, EarningsTrigger 10000 and UpperThreshold 50270, and weekly figures of 120, 192 and 967. At present the call throws and the entity keeps whatever it had. Afterwards the entity holds those six values exactly. If LowerThresholdWeekly is then set to 125 on the projection and the call is repeated, the entity's LowerThresholdWeekly becomes 125 while LowerThreshold stays at 6240. That also shows that the call overwrites: whatever the entity held in these properties before is gone, including where the projection carries a default value.

A test should give all nineteen properties distinct values, run FromProjection on an entity holding different ones, and compare each property. Distinct values matter because the names are so alike that a swapped FourWeekly and TwoWeekly assignment would pass if the figures were equal. It should also check that the reference still points to the same entity. One thing still has to be checked outside this mapping: the entity's properties need setters reachable from here, and their types must match the projection's. The header also has to describe both directions, since its present wording covers only one.

@@ -1,7 +1,8 @@
 /*
- * Maps an auto-enrolment bands view entity to its projection as an expression tree. It copies a
- * lower threshold, an earnings trigger and an upper threshold for each frequency, plus the
- * tax-year end, the validity start and a sequence number. The projection gets the caller's state.
+ * Maps an auto-enrolment bands view entity to its projection as an expression tree, and copies a
+ * projection's values back onto an existing entity. Both ways carry the UID, a lower threshold, an
+ * earnings trigger and an upper threshold for each frequency, plus the tax-year end, the validity
+ * start and a sequence number. The projection gets the caller's state; the entity gets no state.
  */
 using SDK.DomainServices.Interfaces;
 using System;
@@ -42,7 +43,27 @@
 
 		public override void FromProjection(ViewAutoEnrolmentBandsProjection projectedEntity, ref ViewAutoEnrolmentBandsEntity domainEntity)
 		{
-			throw new NotImplementedException();
+			// Fills the caller's entity in place. Each frequency's trio is copied as it stands, and
+			// none is worked out from another, so the figures survive a round trip unchanged.
+			domainEntity.UID = projectedEntity.UID;
+			domainEntity.LowerThreshold = projectedEntity.LowerThreshold;
+			domainEntity.EarningsTrigger = projectedEntity.EarningsTrigger;
+			domainEntity.UpperThreshold = projectedEntity.UpperThreshold;
+			domainEntity.LowerThresholdWeekly = projectedEntity.LowerThresholdWeekly;
+			domainEntity.EarningsTriggerWeekly = projectedEntity.EarningsTriggerWeekly;
+			domainEntity.UpperThresholdWeekly = projectedEntity.UpperThresholdWeekly;
+			domainEntity.LowerThresholdMonthly = projectedEntity.LowerThresholdMonthly;
+			domainEntity.EarningsTriggerMonthly = projectedEntity.EarningsTriggerMonthly;
+			domainEntity.UpperThresholdMonthly = projectedEntity.UpperThresholdMonthly;
+			domainEntity.LowerThresholdFourWeekly = projectedEntity.LowerThresholdFourWeekly;
+			domainEntity.EarningsTriggerFourWeekly = projectedEntity.EarningsTriggerFourWeekly;
+			domainEntity.UpperThresholdFourWeekly = projectedEntity.UpperThresholdFourWeekly;
+			domainEntity.LowerThresholdTwoWeekly = projectedEntity.LowerThresholdTwoWeekly;
+			domainEntity.EarningsTriggerTwoWeekly = projectedEntity.EarningsTriggerTwoWeekly;
+			domainEntity.UpperThresholdTwoWeekly = projectedEntity.UpperThresholdTwoWeekly;
+			domainEntity.EndOfTaxYear = projectedEntity.EndOfTaxYear;
+			domainEntity.ValidFrom = projectedEntity.ValidFrom;
+			domainEntity.SequenceID = projectedEntity.SequenceID;
 		}
 	}
 
